The small holder that the designer form keeps for each item's details is awkward to use. Its image index can be read and assigned directly, but its title, subtitle and hint can only be reached by calling a separate method to read and another to write. Code that handles all four values has to mix two styles for one kind of data, and nothing explains what each value is for. All four should be accessible in the same way and briefly documented. Existing calls must keep compiling and give the same results.

DesignerItemInfo stores four values: an int image index and three strings. The image index is an ordinary property with a backing field. The title, subtitle and hint have backing fields of exactly the same shape, yet they are reached through GetTitle and SetTitle, GetSubtitle and SetSubtitle, GetHint and SetHint. Those methods do nothing beyond returning or assigning the field, so the split has no technical ground. It is simply an inconsistency inside one small class.

The cost falls on whoever uses the holder. Changing an image index reads as a plain assignment, while changing a subtitle means passing a value to a method, and extending one means nesting GetSubtitle inside SetSubtitle. An object initializer can set ImageIndex but none of the texts, because only properties and fields are allowed there. The constructor shows the mixture too: one assignment followed by three method calls, all doing the same kind of work.

The natural direction is already in the class. ImageIndex shows the form a value takes here: a private field, a getter that returns it and a setter that stores it. I give the three texts that same form, as Title, Subtitle and Hint, over the fields that already exist. Going the other way, with a method pair for the image index as well, would be uniform but would spread the clumsier style, so I rule it out.

I also consider auto-implemented properties, which would let me drop the fields. They would be shorter, but then either ImageIndex stands out as the only explicit property or I have to rework it as well for no gain in behaviour. Keeping the explicit form also leaves an obvious spot for a check in each setter, which is the very thing the constructor's comment anticipates.

The harder decision is what to do with the six methods. The class is private and nested, so only DesignerForm itself can reach it, but the form is a partial class and its other parts probably read these texts through the getters. Whether every such call could be moved over would still have to be checked, and removing a method that is still in use breaks the build. So I keep all six with their present signatures. Marking them obsolete is tempting, but it would raise warnings in working code, and that could matter if warnings are treated as errors.

Keeping both ways of access raises the risk that they drift apart. If GetTitle kept returning the field while a later check or conversion went into the Title property, the two could start to disagree. So the methods go through the properties instead of touching the fields: GetTitle returns Title and SetTitle assigns Title, and likewise for the other two texts. Each property is then the single place where its value is read or stored.

The constructor keeps its signature, including the parameter names, so positional and named arguments both still work. I know the form fills its item table with four-argument calls, some passing a page value as the image index and others passing -1 with a group as the title, and both kinds stay valid as written. Inside, the three method calls become property assignments in the same order. The comment saying that each argument goes through its setter remains true, and now it describes all four values in the same sense.

Take a holder built with -1, "Groups", "Sorting" and null. Under the present lines ImageIndex gives -1, GetTitle gives "Groups", GetSubtitle gives "Sorting" and GetHint gives null, while an expression such as info.Title does not compile at all. Under the new lines those four reads give the same answers, and Title, Subtitle and Hint return "Groups", "Sorting" and null as well. If I then assign "Totals" to Title, GetTitle returns "Totals"; if I call SetTitle with "Lines", Title returns "Lines".

The null in that example matters. Today nothing is checked, so a null string is stored and handed back as null, and any int is accepted as an image index. I keep it that way deliberately. Turning null into an empty string may look tidier, but it would change what a reader gets back, and code elsewhere may distinguish the two. The class summary goes on saying that values are stored as given, so nobody assumes the properties bring validation with them.

There is one trap in this arrangement: names that differ only in the case of their first letter. The Title setter must store into title, and SetTitle must assign Title. If the setter assigned Title instead, it would call itself until the stack overflowed, and the compiler would at most warn about it. The second slip to watch for is crossing title and subtitle, since one name contains the other and all three texts share a type, so a mix-up compiles without complaint.

A test should therefore use three different strings and check each text separately, both after construction and after writing through either route and reading through the other. A null text and an image index of -1 should come back untouched. As the class is private, such a test probably has to go through reflection, which also makes it easy to confirm that the type offers four public properties where today it offers only ImageIndex, and that the six methods are still there.

The comments need attention along with the code. The class summary currently says that only the image index is a property, which becomes false, so I rewrite it to explain the properties and the forwarding methods. The opening comment speaks of an image index and three text fields, and I bring it into line by saying that all of them are read and written as properties. I also add short descriptions to each member and to the constructor's parameters, because the purpose of four loosely typed values is otherwise left to guesswork. The handlers that set the buttons' Checked flags are a separate matter, and I leave them as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps four designer buttons' checked state in step with whether the properties, dictionary,
  * report tree and messages windows of designerControl are visible, and defines a small holder for
- * an item's image index and three text fields. Each handler copies one window's Visible flag to
- * its button, so the handlers keep no state of their own and can run in any order or repeatedly.
+ * an item's image index and three texts, all read and written as properties. Each handler copies
+ * one window's Visible flag to its button, so the handlers keep no state of their own and can run
+ * in any order or repeatedly.
  */
 using FastReport.Utils;
 using FastReport.Forms;
@@ -60,8 +61,9 @@
         #endregion //privateMethods
 
         /// <summary>
-        /// Only the image index is a property; the title, subtitle and hint go through Get/Set
-        /// method pairs. Nothing is checked, so null strings and any int are stored as given.
+        /// Holds the image index, title, subtitle and hint of one designer item. All four are
+        /// properties; the Get/Set method pairs forward to the text properties, so both ways of
+        /// access always agree. Nothing is checked, so null strings and any int are stored as given.
         /// </summary>
         private class DesignerItemInfo
         {
@@ -70,50 +72,94 @@
             private string subtitle;
             private string hint;
 
+            /// <summary>
+            /// Gets or sets the index of the item's image. Items that are described by a group
+            /// title are created with -1 here.
+            /// </summary>
             public int ImageIndex
             {
                 get { return imageIndex; }
                 set { imageIndex = value; }
             }
 
+            /// <summary>
+            /// Gets or sets the title, such as the name of the group the item belongs to.
+            /// </summary>
+            public string Title
+            {
+                get { return title; }
+                set { title = value; }
+            }
+
+            /// <summary>Same as reading <see cref="Title"/>.</summary>
             public string GetTitle()
             {
-                return title;
+                return Title;
             }
 
+            /// <summary>Same as assigning <see cref="Title"/>.</summary>
             public void SetTitle(string value)
             {
-                title = value;
+                Title = value;
             }
 
+            /// <summary>
+            /// Gets or sets the subtitle, a description of the item itself.
+            /// </summary>
+            public string Subtitle
+            {
+                get { return subtitle; }
+                set { subtitle = value; }
+            }
+
+            /// <summary>Same as reading <see cref="Subtitle"/>.</summary>
             public string GetSubtitle()
             {
-                return subtitle;
+                return Subtitle;
             }
 
+            /// <summary>Same as assigning <see cref="Subtitle"/>.</summary>
             public void SetSubtitle(string value)
             {
-                subtitle = value;
+                Subtitle = value;
             }
 
+            /// <summary>
+            /// Gets or sets the hint, the help text that goes with the item.
+            /// </summary>
+            public string Hint
+            {
+                get { return hint; }
+                set { hint = value; }
+            }
+
+            /// <summary>Same as reading <see cref="Hint"/>.</summary>
             public string GetHint()
             {
-                return hint;
+                return Hint;
             }
 
+            /// <summary>Same as assigning <see cref="Hint"/>.</summary>
             public void SetHint(string value)
             {
-                hint = value;
+                Hint = value;
             }
 
+            /// <summary>
+            /// Creates the holder with all four values set.
+            /// </summary>
+            /// <param name="itemImageIndex">Initial value of <see cref="ImageIndex"/>.</param>
+            /// <param name="itemTitle">Initial value of <see cref="Title"/>.</param>
+            /// <param name="itemSubtitle">Initial value of <see cref="Subtitle"/>.</param>
+            /// <param name="itemHint">Initial value of <see cref="Hint"/>.</param>
             public DesignerItemInfo(int itemImageIndex, string itemTitle, string itemSubtitle, string itemHint)
             {
                 // Each argument goes through its setter, so any check later added to a setter also
                 // applies at construction.
                 ImageIndex = itemImageIndex;
-                SetTitle(itemTitle);
-                SetSubtitle(itemSubtitle);
-                SetHint(itemHint);
+                Title = itemTitle;
+                Subtitle = itemSubtitle;
+                Hint = itemHint;
             }
         }
     }
